The fund yearly income panel lists six separate annual returns but never says what they add up to. Someone comparing funds has to compound the percentages by hand, and simply summing them gives a wrong answer.

Please show the combined return below the six years, in a row labelled 累计. It should be compounded, use the same up and down colours, and state in brackets at the right how many years it covers, since young funds lack the older ones. With no yearly figures at all, it should show dashes. The panel may grow by one row; the six existing rows must look as they do now.

The panel is purely a list today. `LayoutRowCount` returns 6, `LayoutMinHeight` returns `RowHeight * 6`, and the drawing code stops after the percentage of the sixth year. Nothing combines the yearly figures, so the user has to do it. Adding the percentages is the tempting shortcut, and it is wrong, because each year's return applies to the result of the year before it.

The end of the drawing method needs care. When the sixth year has no value, the code draws a dash and then executes `return`. That is harmless while the sixth year is the last thing drawn, but a row placed after it would disappear for every fund without a figure for the oldest year. Those are the funds for which a combined figure with a stated number of years is most useful. I therefore turn that early exit into an ordinary `else` branch, so the sixth row draws exactly what it draws now and control always reaches the new row.

For the total I start `growth` at 1.0 and multiply it by `1.0 + income` for each year that has a value, then subtract 1. The values are fractions, since they are drawn with the "P" format, so no scaling is needed. I could accumulate `growth` inside each of the six existing blocks, but that would spread one calculation over six places and touch rows that should not change. A short loop over the six `FUND_CALCULATE_INCOME` indexes keeps it in one place. It does read those fields a second time on each draw, which should be cheap because the same accessor already serves every row.

A value of exactly zero has to mean the same thing here as in the rows above, where it appears as a dash. The loop leaves such a year out of both the product and `yearCount`. For the product this makes no difference, since multiplying by 1 changes nothing, but it matters for the count, which then equals the number of percentages the user can see. A year whose return really was zero is not counted either. That limitation comes from the data convention, and treating it differently only in this row would be confusing.

Take yearly values of 0.10, -0.05 and 0.20, followed by three zeros. At present the panel shows three percentages and three dashes, then ends. With the new row, `growth` is 1.10 × 0.95 × 1.20 = 1.254, so the total is drawn as about 25.40 % in the up colour with (3年) at the right edge, whereas a plain sum would claim 25 %. If all six values are zero, `yearCount` stays 0 and the row shows a dash in both positions, in the normal colour.

The colour needs a third case. Returns of 0.25 and -0.20 cancel out, but single-precision input can leave a tiny negative remainder, which would paint a zero result in the down colour. I round the total to four decimals, matching the two percentage decimals that "P" normally shows, and use the normal colour when the rounded value is neither above nor below zero.

Both layout properties must move to seven together, otherwise the new row falls outside the height the panel asks for. With a `RowHeight` of 20, the minimum height goes from 120 to 140 and the total row starts at offset 120. Whatever arranges the panels probably takes these properties at face value, but I still have to check that no layout assumes six rows for this panel. The comments that speak of six rows need to follow as well.

A test should pin down the mixed case above, the all-zero case, and above all a fund whose sixth value is zero while others are present, since that is where the old `return` would hide the total. It should also check a pair that cancels out for its colour, and confirm that `LayoutRowCount` and `LayoutMinHeight` agree on seven rows.

@@ -1,9 +1,10 @@
 /*
- * Draws a six-row panel of yearly returns for the current fund code, one row per year counting
+ * Draws six rows of yearly returns for the current fund code, one row per year counting
  * back from the server year. Each row shows the year on the left, a bracketed field string at the
  * right edge, and a percentage value right-aligned at three fifths of the width, coloured by its
  * sign. The six rows repeat one pattern and differ only in their vertical offset and the pair of
- * field indexes they read.
+ * field indexes they read. A seventh row below them shows the compounded return of those years and,
+ * in brackets, how many years it covers.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
     {
         public FundYearsIncome(): base(false)
         {
-            // Lets the row height vary instead of staying fixed; the six-row layout relies on the
+            // Lets the row height vary instead of staying fixed; the seven-row layout relies on the
             // RowHeight value it receives.
             this.IsFixedRowHeight = false;
         }
@@ -31,14 +32,14 @@
 
         public override int LayoutMinHeight
         {
-            // Six rows of RowHeight each, matching LayoutRowCount and the six blocks drawn in
+            // Seven rows of RowHeight each, matching LayoutRowCount and the seven blocks drawn in
             // DrawBackground.
-            get { return this.RowHeight * 6; }
+            get { return this.RowHeight * 7; }
         }
 
         public override int LayoutRowCount
         {
-            get { return 6; }
+            get { return 7; }
         }
 
         public override void DrawBackground(System.Drawing.Graphics graphics)
@@ -46,7 +47,7 @@
             graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, this.ClientRectangle);
 
             // Integer division by 10000 drops the last four decimal digits of ServerDate; the
-            // result labels the first row and is reduced by one on each later row.
+            // result labels the first row and is reduced by one on each later yearly row.
             var year = this.Dc.ServerDate / 10000;
 
             //---近1年收益
@@ -219,14 +220,49 @@
             {
                 DrawTools.DrawNumber(graphics, "—",
                 QuoteDrawService.BrushColorNormal.Color, rect, QuoteDrawService.StringFormat_VCenter_HRight);
-                // This is the final row, so returning here only skips the percentage drawing that
-                // follows.
-                return;
-            }
-
-            DrawTools.DrawNumber(graphics, capsDownLimited.ToString("P"),
-                  capsDownLimited > 0 ? QuoteDrawService.BrushColorUp.Color : QuoteDrawService.BrushColorDown.Color,
-                  rect, QuoteDrawService.StringFormat_VCenter_HRight);
+            }
+            else
+            {
+                DrawTools.DrawNumber(graphics, capsDownLimited.ToString("P"),
+                  capsDownLimited > 0 ? QuoteDrawService.BrushColorUp.Color : QuoteDrawService.BrushColorDown.Color,
+                  rect, QuoteDrawService.StringFormat_VCenter_HRight);
+            }
+
+
+            //---累计收益
+            rect = new Rectangle(this.ContentRectangle.X, this.ContentRectangle.Y + 6 * this.RowHeight,
+                this.ContentRectangle.Width, this.RowHeight);
+
+            DrawTools.DrawNumber(graphics, "累计",
+              QuoteDrawService.BrushColorNormal.Color, rect, QuoteDrawService.StringFormat_VCenter_HLeft);
+
+            // Years shown as a dash above are neither compounded nor counted.
+            var growth = 1.0;
+            var yearCount = 0;
+            foreach (var field in new[] {
+                FieldIndex.FUND_CALCULATE_INCOME0, FieldIndex.FUND_CALCULATE_INCOME1, FieldIndex.FUND_CALCULATE_INCOME2,
+                FieldIndex.FUND_CALCULATE_INCOME3, FieldIndex.FUND_CALCULATE_INCOME4, FieldIndex.FUND_CALCULATE_INCOME5 })
+            {
+                var income = Dc.GetFieldDataSingle(this.Code, field);
+                if (!income.Equals(0))
+                {
+                    growth *= 1.0 + income;
+                    yearCount++;
+                }
+            }
+
+            DrawTools.DrawNumber(graphics, yearCount == 0 ? "—" : string.Format("({0}年)", yearCount),
+                QuoteDrawService.BrushColorNormal.Color, rect, QuoteDrawService.StringFormat_VCenter_HRight);
+
+            rect = new Rectangle(this.ContentRectangle.X, this.ContentRectangle.Y + 6 * this.RowHeight,
+                (this.ContentRectangle.Width / 5) * 3, this.RowHeight);
+
+            // Rounded so that a tiny remainder does not colour a total of zero.
+            var total = Math.Round(growth - 1, 4);
+            var totalColor = total > 0 ? QuoteDrawService.BrushColorUp.Color
+                : total < 0 ? QuoteDrawService.BrushColorDown.Color : QuoteDrawService.BrushColorNormal.Color;
+            DrawTools.DrawNumber(graphics, yearCount == 0 ? "—" : total.ToString("P"),
+                totalColor, rect, QuoteDrawService.StringFormat_VCenter_HRight);
         }
     }
 }
